A player or test script driving the game from standard input has to know every action by heart. Taps in particular must be written as Type.Method with the exact names of the game's scripts, and nothing in the program says which of those exist in the scene at hand. A wrong guess only gets back "cannot: …". Add a way to ask the running game what can be done right now: the fixed actions, every button method a tap would reach in the current scene, and the objects that react to touch and leave. Asking must not advance the game.

The program reads one action per line. Act switches on the first word: "wait", "screen", "online"/"offline", "axis" and "touch"/"leave" are fixed words, and everything else goes to Tap. Tap splits the word on the dot, takes the first MonoBehaviour of that type name among PlayerLoop.Objects (true), looks the method up with GetMethod and converts Words [1] for each parameter. The fixed words are easy to learn. Taps are not, because their names come from whatever scripts the current scene holds, and those change from scene to scene.

Today the only feedback for a bad guess is Do's catch, which prints "cannot: " plus the line. Take "help" as an example. It falls to Tap. No script has the type name "help", so Script is null and Script.GetType () throws NullReferenceException before Names [1] is read. That happens before Act reaches PlayerLoop.Frame (), so no frame runs, and the player sees "cannot: help". "screen" shows the object tree and the texts, but it does not show which methods a tap can call. A player has to read the scripts' source to drive the game.

I want a "help" action that, like "screen", prints and returns without running a frame. It lists three things: the fixed actions, the taps available now, and the touch and leave targets available now. I considered folding this into "screen". That output is already long, and tests probably compare it line by line, so it stays as it is. I also decided against adding a hint to the "cannot:" message, because tests may match that text exactly. A separate word changes nothing that works today. The only old input that behaves differently is the bare word "help", and it used to fail.

The main risk is a listing that disagrees with what a tap actually does. Tap picks the first script whose type name matches, in the order PlayerLoop.Objects (true) yields objects and their components. So I move that enumeration into one small Scripts () method. Tap and the help listing both iterate it. Help keeps a set of type names already seen and lists each type only for its first instance. It also names the object that instance sits on, so the player knows which one a tap will reach.

Here is an example where that matters. In the Level scene every one of the four trucks carries an RCC_CarControllerV3. A tap on RCC_CarControllerV3.Something reaches only the first one the enumeration yields. Help therefore prints that type's methods once, with "(on Truck1)" or whichever truck comes first. It does not print four copies that suggest the player can choose. The trucks and Player_Car start inactive, so Objects (true) probably leaves them out until the player gets in. In that case they do not appear until then, which is also exactly when a tap could reach them.

Which methods count as tappable has to follow the same rules as Tap too. Tap calls Script.GetType ().GetMethod (Names [1]). That looks at public instance and static methods, inherited ones included, and it throws AmbiguousMatchException for an overloaded name. So help skips any name that occurs more than once in Kind.GetMethods (). Tap gives every parameter the same word. It passes either Find (Words [1]) for a GameObject or Convert.ChangeType otherwise, and ChangeType only copes with primitives and strings. So help keeps methods with at most one parameter whose type is GameObject, a primitive or string. Unity's onClick hands a button at most one argument anyway.

To keep the list to what a button would be bound to, help takes only the methods a script declares itself. It leaves out MonoBehaviour's inherited surface, property accessors (IsSpecialName), and the messages Unity sends by itself: Awake, Start, Update, OnEnable, OnTriggerEnter and the like. Those names go into a HashSet. The fixed actions go into a string array next to SceneNames, so the usage text sits in one place.

Each tap is printed as Type.Method followed by a placeholder for its argument. A GameObject parameter shows as "<object>", because the player types an object's name there. Any other parameter shows as its own name in angle brackets. For a method declared as Select (int level), the line would read "  LevelScript.Select <level> (on LevelSelection)". The method here is invented; the shape of the line is the point.

Touches come from a separate pass over the same objects. An object is listed under "touch" when one of its scripts declares OnTriggerEnter, and under "leave" when one declares OnTriggerExit. The check includes non-public methods, because PlayerLoop.Send probably delivers messages to private handlers the way Unity does. Touch and leave reach their target through Find, and Find takes the first object with that name. So the lines are deduplicated.

The Level scene has a Goal1 under every level. If GoalScript declares OnTriggerEnter, help prints "touch Goal1 <tag>" once, not once per active level. Help cannot know which tags a script checks, so the tag stays a placeholder.

The header comment says what the program reads. It gets one more sentence so that whoever opens the file learns that help exists. The "screen" case stays as it is; the new case sits right after it and also returns before the frame.

Edge cases. In a scene with no trigger scripts, the "touches:" heading is printed with nothing under it. That is honest and easy to check. A script type with no tappable methods still takes its name into the seen set but prints nothing, which matches Tap: Tap would still find that instance first. Help takes no arguments, and extra words after "help" are ignored, as they are after "screen". None of the lookups throws for scripts shaped as the game's are, so help does not end in "cannot:". If it ever did, Do's catch still covers it.

Nothing else has to change. Callers drive the program only through Game.Start () and Game.Do, and both keep their signatures and behaviour. Sending "help" now prints the listing instead of "cannot: help", and it still runs no frame.

A test should pin down a few things. Right after Start, with the splash scene loaded, "help" prints "actions:" with "wait <seconds>" first. The listed taps for the splash scripts, AllAdsScript and FirstScene, each end in "(on AllAds)". Application.loadedLevel is the same before and after, and a "screen" taken before and after the help shows the same output, so no frame ran. After moving to the level selection scene, every tap line help prints should succeed when sent back with a sensible argument. That is the property that keeps the listing and Tap from drifting apart.

@@ -1,7 +1,9 @@
 // The start: it does Unity's part for the game's scripts and no more. It registers the five scenes by
 // build index, built in code as the scene files would hold them, loads scene 0, and reads a
 // player's actions from standard input, one a line, until the end of input (see README.md).
+// The action help lists what can be done in the scene at hand without running a frame.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -12,6 +14,23 @@
 public static class Game {
 
 	static readonly string[] SceneNames = { "Splash", "Main menu", "Truck selection", "Level selection", "Level" };
+
+	/// <summary>The actions that do not depend on the scene, as help lists them.</summary>
+	static readonly string[] Actions = {
+		"wait <seconds>",
+		"screen",
+		"online",
+		"offline",
+		"axis <name> <value>",
+		"help",
+	};
+
+	/// <summary>The messages Unity sends to scripts by itself, which no button is bound to.</summary>
+	static readonly HashSet<string> Messages = new HashSet<string> {
+		"Awake", "Start", "Update", "FixedUpdate", "LateUpdate", "OnEnable", "OnDisable", "OnDestroy",
+		"OnTriggerEnter", "OnTriggerExit", "OnTriggerStay", "OnCollisionEnter", "OnCollisionExit", "OnCollisionStay",
+		"OnGUI", "OnApplicationPause", "OnApplicationFocus", "OnApplicationQuit", "OnLevelWasLoaded", "OnValidate", "Reset"
+	};
 
 	public static void Main ()
 	{
@@ -57,6 +76,9 @@
 			return;
 		case "screen":
 			Show ();
+			return;
+		case "help":
+			Help ();
 			return;
 		case "offline":
 		case "online":
@@ -82,11 +104,83 @@
 	static void Tap (string[] Words)
 	{
 		string[] Names = Words [0].Split ('.');
-		MonoBehaviour Script = PlayerLoop.Objects (true).SelectMany (Object => Object.components.OfType<MonoBehaviour> ()).FirstOrDefault (Each => Each.GetType ().Name == Names [0]);
+		MonoBehaviour Script = Scripts ().FirstOrDefault (Each => Each.GetType ().Name == Names [0]);
 		MethodInfo Method = Script.GetType ().GetMethod (Names [1]);
 		object[] Args = Method.GetParameters ().Select (Parameter => Parameter.ParameterType == typeof (GameObject)
 			? Find (Words [1]) : Convert.ChangeType (Words [1], Parameter.ParameterType, CultureInfo.InvariantCulture)).ToArray ();
 		PlayerLoop.Call (Script, Method.Name, Args);
+	}
+
+	/// <summary>The scripts of the scene in the order a tap searches them for a type.</summary>
+	static IEnumerable<MonoBehaviour> Scripts ()
+	{
+		return PlayerLoop.Objects (true).SelectMany (Object => Object.components.OfType<MonoBehaviour> ());
+	}
+
+	/// <summary>
+	/// What a player can do now: the actions of every scene, then a tap for each button method of
+	/// the first script of each type, which is the one a tap reaches, and a touch or leave for each
+	/// object whose scripts feel triggers, once per name as Find takes the first.
+	/// </summary>
+	static void Help ()
+	{
+		Console.WriteLine ("actions:");
+		foreach (string Action in Actions) {
+			Console.WriteLine ("  " + Action);
+		}
+		Console.WriteLine ("taps:");
+		var Seen = new HashSet<string> ();
+		foreach (MonoBehaviour Script in Scripts ()) {
+			Type Kind = Script.GetType ();
+			if (!Seen.Add (Kind.Name)) {
+				continue;
+			}
+			foreach (MethodInfo Method in Tappable (Kind)) {
+				Console.WriteLine ("  " + Usage (Kind, Method) + " (on " + Script.gameObject.name + ")");
+			}
+		}
+		Console.WriteLine ("touches:");
+		var Printed = new HashSet<string> ();
+		foreach (GameObject Object in PlayerLoop.Objects (true)) {
+			foreach (string Message in new[] { "OnTriggerEnter", "OnTriggerExit" }) {
+				if (!Object.components.OfType<MonoBehaviour> ().Any (Each => Feels (Each.GetType (), Message))) {
+					continue;
+				}
+				string Line = "  " + (Message == "OnTriggerEnter" ? "touch " : "leave ") + Object.name + " <tag>";
+				if (Printed.Add (Line)) {
+					Console.WriteLine (Line);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The methods a script declares that a tap can call as Tap does: public, no Unity message, not
+	/// overloaded, and at most one argument that a single word can give.
+	/// </summary>
+	static IEnumerable<MethodInfo> Tappable (Type Kind)
+	{
+		return Kind.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+			.Where (Method => !Method.IsSpecialName && !Messages.Contains (Method.Name))
+			.Where (Method => Kind.GetMethods ().Count (Each => Each.Name == Method.Name) == 1)
+			.Where (Method => Method.GetParameters ().Length <= 1)
+			.Where (Method => Method.GetParameters ().All (Parameter => Parameter.ParameterType == typeof (GameObject)
+				|| Parameter.ParameterType == typeof (string) || Parameter.ParameterType.IsPrimitive));
+	}
+
+	static string Usage (Type Kind, MethodInfo Method)
+	{
+		string Line = Kind.Name + "." + Method.Name;
+		foreach (ParameterInfo Parameter in Method.GetParameters ()) {
+			Line += Parameter.ParameterType == typeof (GameObject) ? " <object>" : " <" + Parameter.Name + ">";
+		}
+		return Line;
+	}
+
+	/// <summary>Whether the script handles the message, private handlers included.</summary>
+	static bool Feels (Type Kind, string Message)
+	{
+		return Kind.GetMethods (BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).Any (Method => Method.Name == Message);
 	}
 
 	static float Number (string Word)
